The spraycoater window shows only a bare number for the tank. A player who opens it cannot tell whether the coater is using up its supply, standing idle or out of supply, and has to watch the digits to find out. The window already has speed arrows and idle, working and stopped colors, but nothing drives them. Make the count's color tell these three situations apart, and run the arrows while the supply is being used. The number itself must stay as it is, and switching to another coater must never look like use.

Today `_OnUpdate` does one thing: it reads `incCount` from the coater at `_spraycoaterId` and writes it as a string into `tankCountText`. The number is correct on every update, but it is the only feedback. A full tank on a stopped belt and a full tank that is feeding a busy belt look the same until the digits happen to move, and an empty tank is just a "0" in the same color as any other count.

The class already declares what a better display needs. `speedArrows` is an array of images, `marqueeOnColor` and `marqueeOffColor` are clearly a pair for lighting them, and `idleColor`, `workNormalColor` and `workStoppedColor` name exactly the three situations I want to separate. The missing piece is the decision about which situation applies.

The only value the window reads from the coater is `incCount`, so I derive the decision from that. A count that is lower than on the previous update means that supply was used. A count of zero means that the coater has nothing left to spray. Anything else is idle. The coater component probably carries other state that could answer the question more directly, but I would have to check its meaning first, while the falling count is something the window can observe by itself.

A single fall lasts for one update only, because the next update usually sees the same count again. If I colored the text from that comparison alone, it would flash for one frame per sprayed item. So each fall sets `workingTimeLeft` to `WorkingHoldSeconds`, which is one second, and later updates without a fall subtract `Time.deltaTime` from it. The coater counts as working while that value is above zero. On a belt where items pass more than a second apart the display drops back to idle between them, which I find acceptable and which is easy to tune in one constant.

Take a coater whose count goes from 40 to 39. Under the present code the text changes from "40" to "39" and nothing else happens. Under the new code the text is still "39", but `workingTimeLeft` becomes 1, the count takes `workNormalColor`, and the first arrow gets `marqueeOnColor`. With three arrows and a step of 0.2 seconds, `marqueeTime` at 0.5 gives step 2, so the third arrow is lit. If the count stays at 39 for a little over a second, the text turns to `idleColor` and every arrow gets `marqueeOffColor`.

Now take a count that goes from 1 to 0. The present code shows "0" and leaves it there. The new code also shows "0", but here the fall must not start the hold time, because arrows running over an empty tank would be misleading. For that reason a count of zero or less clears `workingTimeLeft` before the comparison is considered, and `GetTankColor` returns `workStoppedColor` for it. When the tank is refilled, the count rises, which is not a fall, so the window shows idle until the first unit is used.

Switching coaters is the case that would most easily go wrong. `_spraycoaterId` is a public field, and `UIGame` assigns it from `entity.spraycoaterId`, so it can change without any method of this class being called. If the previous coater held 40 and the new one holds 12, a plain comparison would read that as 28 units used. I therefore remember the position the last count came from in `watchedCoaterId`. When it differs from `_spraycoaterId`, the update takes the new count as its starting point and clears the hold time. The comment on `_spraycoaterId` says that nothing else is reset, which stops being true, so it has to change too.

Reopening the window on the same coater is a variant of this. The count may have dropped while the window was closed, and that drop says nothing about the present moment. `_OnOpen` sets `watchedCoaterId` to -1, which can never be a valid array position, so the first update after opening always starts fresh. I do not read the coater in `_OnOpen` itself, because the class only promises a valid index before the first update, and I do not want to make that requirement stricter.

The arrows need one small precaution. The lit position is a remainder by the array length, and an array left empty in the Inspector would make that a division by zero. `RefreshSpeedArrows` therefore computes it only when the length is above zero. When the coater is not working, `marqueeTime` returns to zero, so every new run starts at the first arrow. Writing the colors on each update is cheap, since Unity's `Graphic.color` setter ignores a value equal to the current one.

I considered writing a word into `stateText` and moving the tank fill as well, and I leave both out. A word would need a localized string, and a hard-coded English one would be worse than none. The fill level needs the tank's capacity, and I do not want to guess a number for it. Color and arrows already answer the question that the window leaves open.

There are two limits worth knowing. Any fall is read as use, so if the player can take supply out of the tank by hand, that would light the arrows for up to a second. And if a refill and a use land between the same two updates, the count can rise overall and the use goes unnoticed until the next fall. Neither affects the number. The five colors and the arrow images are assigned in the Inspector, so the prefab has to be checked for sensible values, above all for alpha, because the count now takes its color from there.

A test should feed a sequence of counts and pin down the results. The first update after `_OnOpen` is idle for a positive count, a step from 40 to 39 is working, and an unchanged count becomes idle again once a second has passed. A step from 1 to 0 gives the stopped color with all arrows off, and a change of `_spraycoaterId` to a coater with a lower count stays idle. In every case the text must equal `incCount.ToString()`, as it does now.

@@ -1,9 +1,12 @@
 /*
  * Shows how much a spraycoater's tank holds. _OnOpen stores the local planet's factory, that
  * factory's cargo traffic and the main player. _OnUpdate then reads traffic.spraycoaters at
- * _spraycoaterId and writes its incCount into tankCountText. _OnOpen must run before _OnUpdate,
- * and _spraycoaterId must hold a valid index before the first update. The two methods read none of
- * the other serialized images, colors and texts.
+ * _spraycoaterId and writes its incCount into tankCountText. It also compares incCount with the
+ * previous update: a falling count means the coater is working, zero means it is out of supply, and
+ * anything else is idle. The color of tankCountText and the marquee on speedArrows show the result.
+ * _OnOpen must run before _OnUpdate, and _spraycoaterId must hold a valid index before the first
+ * update. Apart from tankCountText, speedArrows and the idle, work and marquee colors, none of the
+ * serialized images, colors and texts are used here.
  */
 using System.Text;
 using UnityEngine;
@@ -48,6 +51,7 @@
     [SerializeField]
     public Image inc3Image;
     [SerializeField]
+    [Tooltip("Lit one after another while the tank is being used up")]
     public Image[] speedArrows;
     [Header("Power")]
     [SerializeField]
@@ -67,10 +71,13 @@
     [SerializeField]
     public Color powerOffColor;
     [SerializeField]
+    [Tooltip("Tank count color while the supply is not being used")]
     public Color idleColor;
     [SerializeField]
+    [Tooltip("Tank count color while the supply is being used up")]
     public Color workNormalColor;
     [SerializeField]
+    [Tooltip("Tank count color when the tank is empty")]
     public Color workStoppedColor;
     [SerializeField]
     public Color marqueeOnColor;
@@ -81,7 +88,8 @@
     public Player player;
     /// <summary>
     /// Position of the displayed coater in traffic.spraycoaters. If it changes, the next update
-    /// reads the coater at the new position, and nothing else is reset.
+    /// reads the coater at the new position and takes its count as a fresh starting point, so the
+    /// difference between two coaters is never shown as use.
     /// </summary>
     public int _spraycoaterId;
     public StringBuilder powerServedSB;
@@ -92,6 +100,16 @@
     public bool pointerPress;
     public int pointerInterval;
 
+    // Seconds for which the coater still counts as working after incCount last fell.
+    private const float WorkingHoldSeconds = 1f;
+    // Seconds for which each speed arrow stays lit.
+    private const float MarqueeStepSeconds = 0.2f;
+    // Position that lastIncCount was read from, or -1 if nothing was read since the window opened.
+    private int watchedCoaterId = -1;
+    private int lastIncCount;
+    private float workingTimeLeft;
+    private float marqueeTime;
+
     // The window works on the local factory's cargo traffic.
     public override void _OnOpen()
     {
@@ -101,13 +119,66 @@
         this.factory = GameMain.data.localPlanet.factory;
         this.traffic = this.factory.cargoTraffic;
         this.player = GameMain.data.mainPlayer;
+        // What was used while the window was closed must not show up as current work.
+        this.watchedCoaterId = -1;
     }
 
-    // It shows what the spraycoater's tank holds.
+    // It shows what the spraycoater's tank holds and whether that supply is being used.
     public override void _OnUpdate()
     {
-        // This runs on every update, so the text follows incCount with no cached value. traffic
-        // must already be set, and the index must be in range, or this line throws.
-        this.tankCountText.text = this.traffic.spraycoaters[this._spraycoaterId].incCount.ToString();
+        // This runs on every update, so the text always follows incCount. traffic must already be
+        // set, and the index must be in range, or this line throws.
+        int incCount = this.traffic.spraycoaters[this._spraycoaterId].incCount;
+        this.tankCountText.text = incCount.ToString();
+        this.TrackTankUse(incCount);
+        this.tankCountText.color = this.GetTankColor(incCount);
+        this.RefreshSpeedArrows();
+    }
+
+    // A fall in incCount lasts one update only, so it starts a hold time that later updates run down.
+    private void TrackTankUse(int incCount)
+    {
+        if (this.watchedCoaterId != this._spraycoaterId || incCount <= 0)
+        {
+            this.workingTimeLeft = 0f;
+        }
+        else if (incCount < this.lastIncCount)
+        {
+            this.workingTimeLeft = WorkingHoldSeconds;
+        }
+        else if (this.workingTimeLeft > 0f)
+        {
+            this.workingTimeLeft -= Time.deltaTime;
+        }
+        this.watchedCoaterId = this._spraycoaterId;
+        this.lastIncCount = incCount;
+    }
+
+    private Color GetTankColor(int incCount)
+    {
+        if (incCount <= 0)
+        {
+            return this.workStoppedColor;
+        }
+        return this.workingTimeLeft > 0f ? this.workNormalColor : this.idleColor;
+    }
+
+    // Lights one arrow at a time while the coater works, and none otherwise.
+    private void RefreshSpeedArrows()
+    {
+        int litArrow = -1;
+        if (this.workingTimeLeft > 0f && this.speedArrows.Length > 0)
+        {
+            this.marqueeTime += Time.deltaTime;
+            litArrow = (int)(this.marqueeTime / MarqueeStepSeconds) % this.speedArrows.Length;
+        }
+        else
+        {
+            this.marqueeTime = 0f;
+        }
+        for (int i = 0; i < this.speedArrows.Length; i++)
+        {
+            this.speedArrows[i].color = i == litArrow ? this.marqueeOnColor : this.marqueeOffColor;
+        }
     }
 }
